The policy defines how many messages a passive listener may be shown (PassiveMessageLimit) and how old they may be, but only the age rule can be applied through it: RecentMessage judges one message at a time. Every caller has to cap the count, order the survivors and decide what to do with repeats on its own. A sender who repeats the same line can fill every replay slot. The policy should offer one stateless rule. It picks the newest acceptable messages up to the limit, oldest first, and keeps only the newest copy of a repeated line from the same sender.

This class holds stateless chat rules and their limits. Two of those limits describe passive replay: PassiveMessageLimit is 3 and PassiveMessageSeconds is 120. Only the second is enforced here. RecentMessage takes a sender, a receive time and the current time. It accepts the message when the sender is non-zero, both times are finite, receivedAt is not negative, now is not earlier than receivedAt, and the gap is under PassiveMessageSeconds. It looks at one message, so it cannot say anything about a group of them.

A caller that wants to replay the last few messages has to do several things itself. It filters with RecentMessage, probably checks the text with ValidText, sorts by arrival, keeps the newest three and decides what to do with repeats. That is policy, and this type is where the policy lives. If each caller does it separately, two callers can disagree about which three messages a listener sees. There is also a spam gap: one sender who sends the same text three times fills every slot.

I want one entry point that takes the received messages and the current time and returns what should be replayed. It needs a small value type to carry sender, receive time and text. I model it on the existing Room: a readonly struct with a primary constructor and get-only properties. That keeps the file's style and puts no allocation on the sender side.

The method walks the input once and keeps a list sorted by ReceivedAt. A message counts only when RecentMessage accepts its sender and time against now and ValidText accepts its text. So null, whitespace, bracketed or over-long text never reaches a listener. This follows the file's own rule that only text Plain leaves unchanged may be rendered. Each accepted message is inserted by walking back from the end while the previous entry is strictly later. Equal times therefore keep their input order. Once the list holds more than PassiveMessageLimit entries, the first (oldest) is dropped. Because the list stays sorted, this keeps exactly the newest messages without sorting the whole input. It also never holds more than four entries, however long the input is. That matters when a caller hands over a whole cache of up to CacheLimit messages.

I considered sorting everything first and then taking the tail. The bounded insert is simpler to reason about for memory, and it gives the same result. A message older than everything in a full list is inserted at index 0 and removed again at once, which is correct.

Repeats are handled before the insert. If the list already holds an entry with the same Sender and the same Text, only the newer of the two survives. When the kept copy is at least as new, the incoming one is skipped. Otherwise the kept copy is removed and the new one goes in at its sorted place. Since every insert goes through this check, the list never holds two copies of one line from one sender. A copy that was already pushed out by the limit cannot come back, because it is gone. I compare text exactly, with no case folding. Two lines that differ only in case are two messages, and folding would be a new rule that nothing in this file asks for.

An example with now at 100. The input is sender 1 at 10 saying "hi", sender 2 at 50 saying "a", sender 1 at 60 saying "hi" again, sender 3 at 70 saying "b", sender 4 at 95 saying "c", and sender 5 at -1 saying "d". All but the last pass RecentMessage, since 100 minus 10 is 90, which is under 120. Sender 5 fails because receivedAt is negative. The second "hi" replaces the first. When sender 4 arrives the list has four entries, so sender 2 is dropped. The result is sender 1 at 60, sender 3 at 70 and sender 4 at 95, oldest first. Today a caller using only RecentMessage sees five acceptable messages. If it kept the newest three without checking for repeats it would show "b", "c" and the later "hi". With a different tie rule or no check at all it might show both "hi" lines. A second example: a message reading "<b>x" at time 90 is dropped, because Plain strips the brackets and ValidText then fails.

Edge cases follow from the rules already in place. A NaN or infinite now makes RecentMessage false for everything, so the result is empty. A sender of 0 never appears. An empty input gives an empty list, not null. I add no null check on the enumerable. Passing null is a caller bug and fails in the foreach like any other enumeration would. The return type is IReadOnlyList so callers cannot take the result for a mutable buffer the policy keeps. The method stays stateless: it keeps no history between calls.

Other parts of the file need small changes. The file header lists what the class offers and has to mention the replay selector. The List and IReadOnlyList types need the System.Collections.Generic import. SelectRoom keeps its fully qualified parameter type unchanged, since it compiles either way and nothing calls for touching it. The RecentMessage summary should say that it judges one message and that the count limit lives in the new method. A short comment above the constants should say that the replay limits are applied together there. Nothing existing changes behaviour. RecentMessage, Plain, ValidText and SelectRoom keep their signatures and results, and the constant values stay as they are.

A test should pin down the ordering, including that equal receive times keep input order and that the oldest entry is dropped past three. It should check that a repeated line from one sender keeps only its newest copy even when the repeats arrive out of order. Messages failing either the age rule or ValidText must be excluded. A NaN now must give an empty result. A test should also cover that an old message arriving last in the input does not push out a newer one.

@@ -1,26 +1,57 @@
 /*
- * Stateless rules for a global chat: size limits, an age check for received messages, a text
- * sanitizer and a room chooser. ValidText accepts only text that Plain would return unchanged, so
- * sanitizing and validating follow the same rules.
+ * Stateless rules for a global chat: size limits, an age check for received messages, a selector
+ * for passive replay, a text sanitizer and a room chooser. ValidText accepts only text that Plain
+ * would return unchanged, so sanitizing and validating follow the same rules.
  */
 namespace Beyond.Core;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
 public static class GlobalChatPolicy
 {
+    // A passive replay shows at most PassiveMessageLimit messages, none older than
+    // PassiveMessageSeconds. PassiveMessages applies both limits together.
     public const int TextLimit = 300, NameLimit = 32, CacheLimit = 100, RoomCapacity = 250,
         PassiveMessageLimit = 3;
     public const double PassiveMessageSeconds = 120;
 
     /// <summary>Accepts only messages from a known sender that arrived within the passive replay
-    /// window.</summary>
+    /// window. It judges one message; <see cref="PassiveMessages"/> also applies the count limit.</summary>
     public static bool RecentMessage(ulong sender, double receivedAt, double now) =>
         sender != 0 && !double.IsNaN(receivedAt) && !double.IsInfinity(receivedAt) &&
         !double.IsNaN(now) && !double.IsInfinity(now) && receivedAt >= 0 && now >= receivedAt &&
         now - receivedAt < PassiveMessageSeconds;
+
+    /// <summary>Picks what a passive listener is shown: at most <see cref="PassiveMessageLimit"/> of
+    /// the newest messages that pass <see cref="RecentMessage"/> and <see cref="ValidText"/>, oldest
+    /// first. A repeated text from the same sender keeps only its newest copy.</summary>
+    public static IReadOnlyList<Message> PassiveMessages(IEnumerable<Message> messages, double now)
+    {
+        var result = new List<Message>();
+        foreach (var message in messages)
+        {
+            if (!RecentMessage(message.Sender, message.ReceivedAt, now) || !ValidText(message.Text))
+                continue;
+            // The same line from the same sender may fill only one slot, and the newer copy wins.
+            var duplicate = result.FindIndex(kept =>
+                kept.Sender == message.Sender && kept.Text == message.Text);
+            if (duplicate >= 0)
+            {
+                if (result[duplicate].ReceivedAt >= message.ReceivedAt) continue;
+                result.RemoveAt(duplicate);
+            }
+            // The list stays sorted by arrival, and equal times keep their input order.
+            var index = result.Count;
+            while (index > 0 && result[index - 1].ReceivedAt > message.ReceivedAt) index--;
+            result.Insert(index, message);
+            // Over the limit the oldest entry goes, which may be the one just inserted.
+            if (result.Count > PassiveMessageLimit) result.RemoveAt(0);
+        }
+        return result;
+    }
 
     /// <summary>Produces the only text that may be rendered with Unity rich-text markup enabled.</summary>
     public static string Plain(string value, int maximum)
@@ -97,4 +128,11 @@
         public int Members { get; } = members;
         public int Capacity { get; } = capacity;
     }
+
+    public readonly struct Message(ulong sender, double receivedAt, string text)
+    {
+        public ulong Sender { get; } = sender;
+        public double ReceivedAt { get; } = receivedAt;
+        public string Text { get; } = text;
+    }
 }
